The second Unity conversion reaches its mesh through three fixed GetChild(0) steps. Its own comment admits the path depends on how deep the factory builds the hierarchy. If the depth changes, the example throws instead of reporting anything. It also looks only at the first instance, so "Right" is never checked. Nor is there any way to see what turning off shared vertices and merging triangle sets does compared with the first conversion.

The example should find every mesh-bearing node at whatever depth it sits and report each one. Each conversion should end with totals of meshes, submeshes and vertices, and the second conversion's totals should be set against the first's.

Today the second part of Unity() changes two parameters and calls Create again. It then walks transform.GetChild(0).GetChild(0).GetChild(0) and reads the MeshFilter's sharedMesh there. It prints one line, "faces meshed apart, merged: {subMeshCount} submeshes over {vertices.Length} vertices". The comment above it already names the weakness: the three steps assume one particular depth of the hierarchy the factory builds.

Suppose the factory puts one more level between the root and the part. Then the third GetChild(0) lands on a node without a MeshFilter, GetComponent returns null, and the `.sharedMesh` access throws. If the hierarchy is shallower, GetChild fails outright. Even when the depth is right, only the first child chain is followed. The assembly has two instances, "Left" and "Right", and the second one is never looked at. The example is meant to show what SetSharedVertices(false) and SetMergeTriangleSets(true) do, yet it prints numbers with nothing to compare them to.

I want a depth-first search that yields every node carrying a mesh, in the same order PrintTree prints them. That lets the second conversion list each mesh node by name with its own submesh and vertex counts. A second small helper sums meshes, submeshes and vertices over a whole tree. Each conversion then ends with an "in total" line, and the second conversion's total is followed by the first conversion's, labelled "shared and unmerged". To make that possible, the first conversion keeps its root transform in a variable instead of passing the Create result straight to PrintTree. The third, PMI, conversion does the same and gets its own total line.

The search is written as a recursive iterator, MeshNodes. It tests `GetComponent<MeshFilter>()?.sharedMesh != null` on the node itself, then recurses into children with the childCount and GetChild(i) loop that PrintTree already uses. I considered two alternatives. GetComponentsInChildren<MeshFilter>() is shorter but also returns filters whose sharedMesh is null, and its order is a Unity detail rather than something tied to PrintTree. A "first mesh found" helper would only fix the crash and would still skip "Right". Keeping the recursion explicit and in PrintTree's order means the per-node lines read in the same order as the tree printed just above them.

MeshSummary collects the meshes of MeshNodes into an array and formats "{count} meshes, {sum of subMeshCount} submeshes, {sum of vertices.Length} vertices" with LINQ, which the file already imports. The return type of MeshNodes needs System.Collections.Generic, so that using is added. The header comment currently describes the second call as only turning off shared vertices and merging, so it has to mention the comparison and the new helper. The comment above the fixed path becomes false and is replaced by one that explains the search.

One edge case matters. If the factory shares a single Mesh between the Left and Right nodes, MeshSummary counts it once per node, because it works on nodes rather than distinct meshes. I think that is the right reading for a scene, since both instances are drawn. If no node in a tree carries a mesh, MeshNodes yields nothing and the total reads "0 meshes, 0 submeshes, 0 vertices" instead of throwing. In the PMI tree the text may end up as its own mesh node; if so it is probably counted too, which is what a reader of the total would expect.

Here is an example under the present lines. If the factory builds root, then Bracket, then Left, with the mesh on a node under Left, the old path lands on the mesh under Left. The output is the single "faces meshed apart, merged: …" line with that mesh's submesh and vertex counts, and nothing about Right. Under the new lines the same tree prints "faces meshed apart, merged:". That is followed by one indented line each for Left and Right, and then "in total: 2 meshes, …, against 2 meshes, … shared and unmerged". If the factory instead adds an intermediate node per instance, the old code throws on the null MeshFilter. The new code still finds both meshes one level deeper.

Callers are unaffected. Program only calls Unity(), and the partial signature stays as it is. PrintTree and UnityModel keep their signatures and behaviour. The visible difference is the console output: the second conversion's single line becomes a header plus per-node lines and a total, and the other two conversions gain a total line each.

A test of this example should pin down a few things. The second conversion must report one line for each of the two instances, under the names the factory gives the nodes. The first conversion's total must show the same mesh count as the second's. And the totals must not throw when the tree has no mesh nodes at all.

@@ -2,10 +2,13 @@
  * Converts models to Unity GameObjects with Unity_ObjectFactory and prints each resulting
  * transform tree. Parameter changes on the factory carry over between Create calls. The first call
  * converts an assembly in Unity axes scaled by 0.001. The second also turns off shared vertices
- * and merges triangle sets. The third also imports PMI, for a red triangle with a text. PrintTree
- * walks the tree recursively, printing position, mesh and material.
+ * and merges triangle sets, and sets every mesh it finds in the tree against the first conversion.
+ * The third also imports PMI, for a red triangle with a text. PrintTree walks the tree recursively,
+ * printing position, mesh and material; MeshNodes finds the nodes that carry a mesh at whatever
+ * depth the factory puts them, and MeshSummary totals them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,15 +23,22 @@
     aFactory.Parameters().SetScaleFactor(0.001f);
     Console.WriteLine("assembly of two placed plates, in Unity axes, mm to m:");
     // UnityModel is called again for each Create, so every conversion gets a freshly built model.
-    PrintTree(aFactory.Create(UnityModel()).transform, "  ");
+    Transform aSharedRoot = aFactory.Create(UnityModel()).transform;
+    PrintTree(aSharedRoot, "  ");
+    Console.WriteLine($"  in total: {MeshSummary(aSharedRoot)}");
 
     // These settings add to the axis and scale settings above, which still apply.
     aFactory.Parameters().SetSharedVertices(false);
     aFactory.Parameters().SetMergeTriangleSets(true);
-    // Three GetChild(0) steps go from the created root down to the first node carrying a mesh; the
-    // path depends on the depth of the hierarchy the factory builds.
-    Mesh aMerged = aFactory.Create(UnityModel()).transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<MeshFilter>().sharedMesh;
-    Console.WriteLine($"faces meshed apart, merged: {aMerged.subMeshCount} submeshes over {aMerged.vertices.Length} vertices");
+    // Mesh nodes are searched for rather than reached by a fixed GetChild path, so every instance
+    // is reported whatever depth the factory gives the hierarchy.
+    Transform aMergedRoot = aFactory.Create(UnityModel()).transform;
+    Console.WriteLine("faces meshed apart, merged:");
+    foreach (Transform aNode in MeshNodes(aMergedRoot)) {
+      Mesh aMerged = aNode.GetComponent<MeshFilter>().sharedMesh;
+      Console.WriteLine($"  {aNode.name}: {aMerged.subMeshCount} submeshes over {aMerged.vertices.Length} vertices");
+    }
+    Console.WriteLine($"  in total: {MeshSummary(aMergedRoot)}, against {MeshSummary(aSharedRoot)} shared and unmerged");
 
     var aRed = new ModelData_Color(1, 0, 0, 1);
     var aTriangle = new ModelData_IndexedTriangleSet(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 });
@@ -46,7 +56,9 @@
     // PMI import is switched on only for this last conversion.
     aFactory.Parameters().SetImportPMI(true);
     Console.WriteLine("a triangle with a red appearance and a PMI text:");
-    PrintTree(aFactory.Create(aPainted).transform, "  ");
+    Transform aPaintedRoot = aFactory.Create(aPainted).transform;
+    PrintTree(aPaintedRoot, "  ");
+    Console.WriteLine($"  in total: {MeshSummary(aPaintedRoot)}");
   }
 
   // An assembly "Bracket" with instances "Left" and "Right" of a part of two square B-rep faces.
@@ -66,6 +78,23 @@
     return aModel;
   }
 
+  // The nodes under theNode, theNode included, that carry a MeshFilter with a mesh, depth first in
+  // the order PrintTree prints them.
+  static IEnumerable<Transform> MeshNodes(Transform theNode) {
+    if (theNode.GetComponent<MeshFilter>()?.sharedMesh != null)
+      yield return theNode;
+    for (int i = 0; i < theNode.childCount; ++i)
+      foreach (Transform aChild in MeshNodes(theNode.GetChild(i)))
+        yield return aChild;
+  }
+
+  // Counts of mesh nodes, submeshes and vertices over the whole tree under theRoot. A mesh shared
+  // by several nodes is counted once per node.
+  static string MeshSummary(Transform theRoot) {
+    Mesh[] aMeshes = MeshNodes(theRoot).Select(n => n.GetComponent<MeshFilter>().sharedMesh).ToArray();
+    return $"{aMeshes.Length} meshes, {aMeshes.Sum(m => m.subMeshCount)} submeshes, {aMeshes.Sum(m => m.vertices.Length)} vertices";
+  }
+
   static void PrintTree(Transform theNode, string theIndent) {
     // The ?. gives null for nodes without a MeshFilter, and such nodes print no shape text.
     Mesh aMesh = theNode.GetComponent<MeshFilter>()?.sharedMesh;
